Hand-free tracking stops at images where nothing is wrong. A marker counts as suspect as soon as it moves farther than the group distance threshold since the previous image, however regular its movement, and an excluded image in between makes this worse. Conversely, a marker that comes back after a short absence is never checked, so a wrong identification passes unnoticed. Markers should be judged on their own recent motion and on the images elapsed, including those back within a few images. Whoever handles a stop should also be able to read the doubtful marker numbers from the tracker, as `MotionSuspects`.

Everything turns on `CountSuspectMarkers`. For each numbered group at the tracked image it reads where that number was at `previousIm`, and counts it when the distance is above `Group3D.SeuilDistGroupe`. `TrackHandFree` hands the count to `OnForwardStep`, whose answer decides whether the loop goes on. The whole verdict on an image therefore rests on one displacement against one fixed threshold.

That test takes speed for error. Say the threshold is 20 and a marker sits on a line at 0, then 15, then 45. The last displacement is 30, above 20, so the marker is suspect, although it is merely picking up speed. If it goes on to 75, it would be suspect again. The user is stopped on good images, which defeats the point of tracking without hands.

The excluded image adds to this. The loop skips it with `continue` and `LastImIdentified` does not advance, so the next image is compared with one two images back. A marker moving 12 per image, well under 20, shows a displacement of 24 there and becomes suspect purely because of the skip.

The opposite weakness is in the same condition. When `Get3DCoordinatesAtIm` finds nothing at `previousIm`, the group is passed over by `continue`. A marker hidden for a single image can come back anywhere without being questioned. Yet a return after an absence is exactly where a number is likely to land on the wrong group.

I could simply raise the threshold, but it is the group distance, which `IsCompatible` also uses for link lengths, and a larger value would let real mix-ups through for slow markers. I could also add the last step's length to the tolerance, but then a fast marker could jump backwards unnoticed. Comparing with the position the marker's motion leads to is stricter and says what we mean: it should be roughly where it was heading.

So a marker is suspect only when it is too far from where it was last seen and also too far from its extrapolated position. Requiring both matters: a marker that brakes sharply is far from the extrapolation but close to its last position, and it is accepted today. For two consecutive images the new rule can therefore only clear a marker that is counted now, never accuse one that passes.

The tolerance is the threshold multiplied by the number of images elapsed since the last sighting. Between consecutive images that factor is 1, so the limit is the familiar one. Across the excluded image it is 2, so the marker that covered 24 is measured against 40 and passes even when no earlier motion is known. The same factor gives a returning marker fair room, since it had longer to change direction.

For the extrapolation I do not want to depend on how `SPoint3D` lays out its coordinates; this code only ever hands such points to `Mathematics.Distance`. Three distances are enough: tracked point to last position, tracked point to the earlier one, and between those two. Stewart's theorem gives the distance to the point further along their line. Rounding can make the square slightly negative when the marker is exactly where expected, hence the clamp at zero before the square root.

Taking the example again at 45, the distances are 30, 45 and 15 with one step, so the square is 2 × (900 + 225) − 2025 = 225 and the deviation is 15, under 20: tracking can go on. At 75 the deviation is 0. If instead the marker jumps from 15 to −25, it is 40 from its last position and 55 from the expected 30, so it stays suspect, as it should.

For a return, take a marker at 0 on image 8 and 10 on image 9, missing on 10, and given a group at 200 on image 11. Today it is skipped. Now its last sighting is image 9, two images elapsed, so the tolerance is 40; it is 190 from the last position and 170 from the extrapolated 30, and it is counted. Had it come back at 35, it would pass on the first distance alone.

How far back to look needs a limit. Extrapolating from an old sighting means little, so I search at most five images back from the tracked image, and at most five before the last sighting for the earlier position. A marker absent longer than that is not judged, as is the case now. The search skips the excluded image, whose recorded coordinates this tracking never touched, and never goes below image 0. With no earlier position at all, the first distance decides alone, so a marker already moving fast right after a start with no recorded history can still stop the tracking.

I deliberately let the search read positions recorded before the starting image. When the user corrects an image and restarts from it, the images before it probably hold the earlier tracking, and that is the motion we need. Stale coordinates there do limited harm, since an earlier position serves only to clear a marker that is already too far from its last one.

A count alone does not tell the user where to look, and it leaves the rule hard to test, because the counting is private. I therefore keep the numbers found and expose them read-only as `MotionSuspects`. They describe the last image judged, and are emptied when a tracking starts, including one that finds no complete image. Each image gets a fresh list rather than a cleared one, because the tracking receives a `BackgroundWorker` and a form may well read the property from another thread. `DocumentForm` creates its tracker with an object initializer and `Tracker3DRT` derives from the class; a read-only property disturbs neither.

Tests should pin the accelerating marker that no longer counts, the backward jump that still does, the step across an excluded image, the wrong return after one missing image, and the return after more than five, which is left alone. They should also check that `MotionSuspects` names the right marker after a stop and is empty once a new tracking starts. Whether `OnForwardStep` stops at the first suspect or tolerates some still has to be checked, but it receives a count with the same meaning, so its own rule need not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Ralralin.DocClasses.DataAccess;
@@ -16,6 +17,16 @@
         private bool raisingBodyModelStatusChange;
 
         /// <summary>
+        /// How many images back a marker's positions still tell its motion.
+        /// </summary>
+        private const int MaxMotionSpan = 5;
+
+        /// <summary>
+        /// Numbers behind MotionSuspects: replaced at each image, never modified once set.
+        /// </summary>
+        private List<int> motionSuspects = new List<int>();
+
+        /// <summary>
         /// The tracker reconstructs the document's cameras' images into its 3D data.
         /// </summary>
         public Tracker3D(CDocument doc) : base(doc)
@@ -59,6 +70,15 @@
         public int BodyModelNbMarkers
         {
             get { return bodyModel == null ? 0 : bodyModel.SelectMany(l => new[] { l.Number1, l.Number2 }).Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// Numbers of the markers found off their own motion at the last image judged by the
+        /// hand-free tracking; empty when a tracking starts.
+        /// </summary>
+        public IReadOnlyList<int> MotionSuspects
+        {
+            get { return motionSuspects; }
         }
 
         protected void DisableRuntimeErrorsDescription()
@@ -103,6 +123,24 @@
         }
 
         /// <summary>
+        /// Finds the last image, from latestIm back to earliestIm, where the marker has a position.
+        /// The sequence's excluded image is passed over: the tracking never judged it.
+        /// </summary>
+        private bool FindLastSeen(int number, int latestIm, int earliestIm, ImageSequence ImSeqToIdentify, out int seenIm, out SPoint3D seen)
+        {
+            int stopIm = Math.Max(0, earliestIm);
+            for (seenIm = latestIm; seenIm >= stopIm; seenIm--)
+            {
+                if (seenIm == ImSeqToIdentify.ExcludedIm)
+                    continue;
+                if (Data3D.Get3DCoordinatesAtIm(seenIm, number, out seen))
+                    return true;
+            }
+            seen = default(SPoint3D);
+            return false;
+        }
+
+        /// <summary>
         /// Records the markers reconstructed at the tracked image (the others are missing there)
         /// and its status.
         /// </summary>
@@ -116,31 +154,69 @@
         }
 
         /// <summary>
-        /// How many markers reconstructed at the tracked image lie farther than the group distance
-        /// threshold from where they were at previousIm.
-        /// </summary>
-        private int CountSuspectMarkers(int previousIm)
-        {
-            int count = 0;
+        /// How many markers reconstructed at the tracked image are off their own motion up to
+        /// previousIm. Their numbers are kept in MotionSuspects.
+        /// </summary>
+        private int CountSuspectMarkers(int previousIm, ImageSequence ImSeqToIdentify)
+        {
+            List<int> suspects = new List<int>();
             foreach (Group3D group3d in Computer3D.Groupe3DList)
             {
-                SPoint3D previous;
-                if (group3d.Number < 0 || !Data3D.Get3DCoordinatesAtIm(previousIm, group3d.Number, out previous))
-                    continue;
-                if (Mathematics.Distance(group3d.P3D, previous) > Group3D.SeuilDistGroupe)
-                    count++;
-            }
-            return count;
+                if (group3d.Number >= 0 && HasStrayed(group3d, previousIm, ImSeqToIdentify))
+                    suspects.Add(group3d.Number);
+            }
+            motionSuspects = suspects;
+            return suspects.Count;
+        }
+
+        /// <summary>
+        /// Whether a marker of the tracked image lies too far both from where it was last seen and
+        /// from where its motion was leading it. Too far is the group distance threshold for each
+        /// image elapsed since it was last seen. A marker unseen for more than MaxMotionSpan images
+        /// is not judged; one without an earlier position is judged on the last one alone.
+        /// </summary>
+        private bool HasStrayed(Group3D group3d, int previousIm, ImageSequence ImSeqToIdentify)
+        {
+            int lastIm, beforeIm;
+            SPoint3D last, before;
+            if (!FindLastSeen(group3d.Number, previousIm, computedIm - MaxMotionSpan, ImSeqToIdentify, out lastIm, out last))
+                return false;
+
+            int elapsed = computedIm - lastIm;
+            double tolerance = Group3D.SeuilDistGroupe * elapsed;
+            double fromLast = Mathematics.Distance(group3d.P3D, last);
+            bool farFromLast = fromLast > tolerance;
+            if (!farFromLast || !FindLastSeen(group3d.Number, lastIm - 1, lastIm - MaxMotionSpan, ImSeqToIdentify, out beforeIm, out before))
+                return farFromLast;
+
+            double fromBefore = Mathematics.Distance(group3d.P3D, before);
+            double travelled = Mathematics.Distance(last, before);
+            double steps = (double)elapsed / (lastIm - beforeIm);
+            return DistanceToExtrapolated(fromLast, fromBefore, travelled, steps) > tolerance;
+        }
+
+        /// <summary>
+        /// Distance from a point to where a marker would be had it repeated, steps times, the move
+        /// from its earlier position to its last one. The point's distances to these two positions
+        /// and the length of the move are enough to tell it (Stewart's theorem).
+        /// </summary>
+        private static double DistanceToExtrapolated(double fromLast, double fromBefore, double travelled, double steps)
+        {
+            double square = (1 + steps) * (fromLast * fromLast + steps * travelled * travelled) - steps * fromBefore * fromBefore;
+            // rounding may leave a tiny negative value when the point is right where expected
+            return Math.Sqrt(Math.Max(0, square));
         }
 
         /// <summary>
         /// Tracks the sequence forward from its first complete image, image after image: each is
         /// reconstructed by the 3D computer, its markers identified from the previous image, and
-        /// recorded. Tracking stops at a suspect image (left
-        /// unrecorded), when the user stops it, or at the sequence's end; true only in the last case.
+        /// recorded. Tracking stops at a suspect image (markers off their own motion, see
+        /// MotionSuspects; left unrecorded), when the user stops it, or at the sequence's end; true
+        /// only in the last case.
         /// </summary>
         private bool TrackHandFree(BackgroundWorker trackerBgW, ImageSequence ImSeqToIdentify)
         {
+            motionSuspects = new List<int>();
             int Im = FindFirstImComplete(ImSeqToIdentify.FromIm, true, ImSeqToIdentify);
             if (Im < 0)
                 return false;
@@ -154,7 +230,8 @@
                 computedIm = j;
                 Computer3D.ReCompute3DPoints(j);
                 IdentifyImage(j, LastImIdentified, Computer3D.Groupe3DList, Computer3D.Point3DList);
-                currentTrackEvent = OnForwardStep(trackerBgW, j, CountSuspectMarkers(LastImIdentified), j);
+                int suspectCount = CountSuspectMarkers(LastImIdentified, ImSeqToIdentify);
+                currentTrackEvent = OnForwardStep(trackerBgW, j, suspectCount, j);
                 if (currentTrackEvent == TrackEvent.kStartSeq)
                     LastImIdentified = j;
             }
